Reading sensors through ICpuId is laborious. A caller has to ask for the count per device and sensor class, then call GetSensorInfos with six ref arguments for each sensor, check the returned bool, and test each float for being defined. Please make it possible to get the sensors of one device and class, of a whole device, or of every device in a single call, as ready-to-use objects. Sensors without available information should be left out, and undefined values should be clearly absent. Existing implementations and callers of ICpuId must keep working unchanged.

The sensor part of ICpuId is a thin image of a native call. GetNumberOfSensors takes a device index and a sensor class and gives a count. GetSensorInfos then takes the device index, a sensor index and the class, and hands everything else back through six ref parameters: the id, the name, the raw value, the converted value, and the lowest and highest detected values. Its bool result says whether the information was available at all.

Nothing in the interface joins these steps. Anyone who wants to show the temperatures of a machine has to write the same nested loops over devices, classes and sensor indexes, declare and initialise six variables because ref demands it, look at the bool, and then remember that a float coming back may be a placeholder rather than a measurement. The last two of those steps are easy to forget, and forgetting one gives a wrong number on screen rather than an error.

The missing piece is therefore a type that stands for one sensor reading, and a few functions that return a list of them. I want three levels: one class on one device, all classes on one device, and all devices. The last two are just loops over the first, so the delicate part, calling GetSensorInfos and interpreting its answer, lives in one place only.

The obvious move is to add these functions to ICpuId itself. I decide against it, because every class that implements the interface would stop compiling until it had them too, and the functions need nothing that an implementation has to supply. Default bodies in the interface would avoid that, but they require a recent language version and runtime support, and a wrapper around a native DLL may well target an older framework. Extension methods on ICpuId give callers the same call syntax, work with any implementation including a test double, and leave the contract as it is.

For the reading I use a small class, CpuIdSensorReading, with properties that only its constructor sets. It carries the device index, the sensor index and the sensor class besides the values, since a list covering every device would be useless if an entry could not be traced back to where it came from. The sensor index is the one passed to GetSensorInfos, not the position in the list; the two drift apart as soon as a sensor is skipped, and a caller who wants to query that sensor again needs the former.

The converted value, the minimum and the maximum become float? on the reading. Handing the plain floats through would leave the caller with exactly the check that is easy to miss, and replacing an undefined value by zero would be worse, because zero is a legitimate reading for a stopped fan or an idle load. With a nullable, the compiler makes the caller deal with absence. I take the decision from IsDefined on the same instance and do not compare with a constant, so the knowledge of what counts as undefined stays with the implementation. The raw value remains a plain int, as it is meant for people who want the untouched figure.

Take device 0 with two temperature sensors, where the first answers true with id 7, raw value 45, value 45, minimum 38 and maximum 71, and the second answers false. Today the caller gets a count of 2, makes two calls, and after the second one holds six variables whose content means nothing, with only the bool to say so. With GetSensors(0, SensorClassTemperature) the result is a list of one reading whose SensorIndex is 0, Value 45, MinValue 38 and MaxValue 71; the second sensor simply does not appear.

Now suppose that first sensor has no recorded maximum, so the float written to _max_value is one for which IsDefined answers false. Today that number arrives in the caller's variable looking like any other float, and a gauge scaled to it is nonsense. The new reading has Value 45 and MaxValue null. I keep the reading in this case instead of dropping it, because the current temperature is still perfectly good.

The counts deserve the same suspicion as the values. If an int count is reported as undefined, a loop bounded by it could run for a very long time when the placeholder is a large number. So both GetNumberOfSensors and GetNumberOfDevices results go through IsDefined before they bound a loop, and an undefined one yields an empty list. A count of zero or a negative one also gives an empty list through the loop condition, so callers never receive null.

I return a filled List rather than yielding items lazily. A lazy sequence would call into the DLL whenever the caller happened to enumerate it, possibly after RefreshInformation or after the instance has been closed, and two enumerations could disagree. With a list, all the calls are finished when the method returns. The other side of that is that readings are copies: a later RefreshInformation does not touch them, and the caller has to ask again. That is worth stating next to RefreshInformation, since somebody might otherwise hold on to a list and wait for it to move.

Covering a whole device requires knowing which classes exist. The interface exposes them as separate properties, SensorClassLevel among them, and has no way to enumerate them, so the extension class needs its own array: fan, fan PWM, temperature, voltage, utilization and level. That array can fall behind if a seventh class is ever introduced, so I put a remark at SensorClassLevel, where a new property would naturally be placed. The values are read from the instance each time and not assumed to be fixed numbers.

The order of the results should be predictable, because a display will probably rely on it: devices by ascending index, then classes in the order of that array, then sensors by ascending index. Filters or lookup by name can be written by the caller over the list, so I leave them out. I also do not copy the device name into each reading, as the device index is enough to ask for it when it is needed.

For existing code the effect is nil in terms of behaviour. The signatures of GetNumberOfSensors, GetSensorInfos and GetNumberOfDevices stay as they are, and only their documentation gains pointers to the simpler route. What still has to be checked is whether another type in the CpuIdWrapper namespace already uses one of the two new type names; I consider that unlikely. An implementation that happened to have its own GetSensors method with matching parameters would keep using its own when called through the concrete type, since instance methods win over extensions.

Tests need no hardware, only a fake ICpuId. They should pin down that a sensor answering false is left out while the next one keeps its true SensorIndex, that undefined floats become null one by one while a genuine zero stays zero, that an undefined count gives an empty list without any GetSensorInfos call, that the whole-device call asks for all six classes, and that the all-devices call keeps the order described above. A last case should change the fake's values after the call and verify that the earlier readings do not move.

@@ -1,10 +1,75 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Definition of available functions
 /// </summary>
 namespace CpuIdWrapper
 {
+	/// <summary>
+	/// State of one sensor at the time it was read
+	/// </summary>
+	public class CpuIdSensorReading
+	{
+		/// <summary>
+		/// Getter on the index of the device owning the sensor
+		/// </summary>
+		public int DeviceIndex { get; private set; }
+
+		/// <summary>
+		/// Getter on the index of the sensor in its class, as used by GetSensorInfos()
+		/// </summary>
+		public int SensorIndex { get; private set; }
+
+		/// <summary>
+		/// Getter on the sensor class (see SensorClass properties)
+		/// </summary>
+		public int SensorClass { get; private set; }
+
+		/// <summary>
+		/// Getter on the sensor ID
+		/// </summary>
+		public int Id { get; private set; }
+
+		/// <summary>
+		/// Getter on the sensor name
+		/// </summary>
+		public string Name { get; private set; }
+
+		/// <summary>
+		/// Getter on the raw value
+		/// </summary>
+		public int RawValue { get; private set; }
+
+		/// <summary>
+		/// Getter on the converted value, null if undefined
+		/// </summary>
+		public float? Value { get; private set; }
+
+		/// <summary>
+		/// Getter on the lowest detected value, null if undefined
+		/// </summary>
+		public float? MinValue { get; private set; }
+
+		/// <summary>
+		/// Getter on the highest detected value, null if undefined
+		/// </summary>
+		public float? MaxValue { get; private set; }
+
+		public CpuIdSensorReading(int _device_index, int _sensor_index, int _sensor_class, int _sensor_id, string _name, int _raw_value, float? _value, float? _min_value, float? _max_value)
+		{
+			DeviceIndex = _device_index;
+			SensorIndex = _sensor_index;
+			SensorClass = _sensor_class;
+			Id = _sensor_id;
+			Name = _name;
+			RawValue = _raw_value;
+			Value = _value;
+			MinValue = _min_value;
+			MaxValue = _max_value;
+		}
+	}
+
 	public interface ICpuId
 	{
 		/// <summary>
@@ -45,6 +110,7 @@
 		/// <summary>
 		/// Getter on level sensor class
 		/// </summary>
+		/// <remarks>A new sensor class must also be added to GetSensorClasses() in CpuIdSensorExtensions</remarks>
 		int SensorClassLevel { get; }
 
 		/// <summary>
@@ -90,6 +156,7 @@
 		/// <summary>
 		/// Refresh sensors and hardware informations
 		/// </summary>
+		/// <remarks>Existing CpuIdSensorReading objects are copies and are not updated by this call</remarks>
 		void RefreshInformation();
 		
 		/// <summary>
@@ -127,6 +194,7 @@
 		/// <param name="_device_index">Index of the device</param>
 		/// <param name="_sensor_class">Class (see SensorClass properties)</param>
 		/// <returns>number of found sensors</returns> 
+		/// <remarks>Use the GetSensors() extensions to read all the sensors at once</remarks>
 		int GetNumberOfSensors(int _device_index, int _sensor_class);
 
 		/// <summary>
@@ -142,6 +210,10 @@
 		/// <param name="_min_value">Lowest detected value</param> 
 		/// <param name="_max_value">Higher detected value</param> 
 		/// <returns>True if information was available</returns>
+		/// <remarks>
+		/// The float values have to be tested with IsDefined() before use.
+		/// The GetSensors() extensions do it and give null for undefined values.
+		/// </remarks>
 		bool GetSensorInfos(int _device_index, int _sensor_index, int _sensor_class, ref int _sensor_id, ref string _szName, ref int _raw_value, ref float _value, ref float _min_value, ref float _max_value);
 		
 		/// <summary>
@@ -189,6 +261,7 @@
 		/// Get number of found devices
 		/// </summary>
 		/// <returns>Number of found devices</returns>
+		/// <remarks>Use the GetAllSensors() extension to read the sensors of all devices</remarks>
 		int GetNumberOfDevices();
 
 		/// <summary>
@@ -338,4 +411,80 @@
 		/// <returns>True if defined</returns>
 		bool IsDefined(byte value);
 	}
+
+	/// <summary>
+	/// Sensor reading functions built on top of ICpuId
+	/// </summary>
+	public static class CpuIdSensorExtensions
+	{
+		/// <summary>
+		/// Read the sensors of a specific class on a device
+		/// </summary>
+		/// <param name="_device_index">Index of the device</param>
+		/// <param name="_sensor_class">Class (see SensorClass properties)</param>
+		/// <returns>Sensors with available information, empty if there is none</returns>
+		public static List<CpuIdSensorReading> GetSensors(this ICpuId _cpuid, int _device_index, int _sensor_class)
+		{
+			List<CpuIdSensorReading> readings = new List<CpuIdSensorReading>();
+			int count = _cpuid.GetNumberOfSensors(_device_index, _sensor_class);
+
+			if (!_cpuid.IsDefined(count))
+				return readings;
+
+			for (int index = 0; index < count; index++)
+			{
+				int id = 0, raw = 0;
+				string name = string.Empty;
+				float value = 0, min = 0, max = 0;
+
+				if (_cpuid.GetSensorInfos(_device_index, index, _sensor_class, ref id, ref name, ref raw, ref value, ref min, ref max))
+					readings.Add(new CpuIdSensorReading(_device_index, index, _sensor_class, id, name, raw, ToNullable(_cpuid, value), ToNullable(_cpuid, min), ToNullable(_cpuid, max)));
+			}
+
+			return readings;
+		}
+
+		/// <summary>
+		/// Read the sensors of all classes on a device
+		/// </summary>
+		/// <param name="_device_index">Index of the device</param>
+		/// <returns>Sensors with available information, ordered by class</returns>
+		public static List<CpuIdSensorReading> GetSensors(this ICpuId _cpuid, int _device_index)
+		{
+			List<CpuIdSensorReading> readings = new List<CpuIdSensorReading>();
+
+			foreach (int sensor_class in GetSensorClasses(_cpuid))
+				readings.AddRange(_cpuid.GetSensors(_device_index, sensor_class));
+
+			return readings;
+		}
+
+		/// <summary>
+		/// Read the sensors of all classes on all devices
+		/// </summary>
+		/// <returns>Sensors with available information, ordered by device</returns>
+		public static List<CpuIdSensorReading> GetAllSensors(this ICpuId _cpuid)
+		{
+			List<CpuIdSensorReading> readings = new List<CpuIdSensorReading>();
+			int count = _cpuid.GetNumberOfDevices();
+
+			if (!_cpuid.IsDefined(count))
+				return readings;
+
+			for (int index = 0; index < count; index++)
+				readings.AddRange(_cpuid.GetSensors(index));
+
+			return readings;
+		}
+
+		private static float? ToNullable(ICpuId _cpuid, float _value)
+		{
+			return _cpuid.IsDefined(_value) ? _value : (float?)null;
+		}
+
+		private static int[] GetSensorClasses(ICpuId _cpuid)
+		{
+			return new int[] { _cpuid.SensorClassFan, _cpuid.SensorClassFanPwm, _cpuid.SensorClassTemperature, _cpuid.SensorClassVoltage, _cpuid.SensorClassUtilization, _cpuid.SensorClassLevel };
+		}
+	}
 }
